On the WiFi configuration page, the WiFi and WPS buttons each block only a second run of themselves. Both operations use the device's single progress callback and the same log area. A user can therefore start WPS while a WiFi configuration is still pending, or the reverse. The second run clears the first run's progress text, and whichever run finishes first switches progress reporting off for the other. The two handlers are also near copies, and their cleanup is skipped if showing an error fails. Only one device operation should run at a time, and cleanup should always happen.

Right now mB_WifiConfig_Click and mB_WPSStart_Click follow the same pattern. Each one sets only its own button's IsEnabled to false, clears Loglist, and calls App.bravebexDevice.setCallback(cbText). It then awaits the device call inside a try with three catch blocks and afterwards calls setCallback(null) and re-enables its own button. The WiFi handler has a comment saying the callback is shared device state and is reset to null afterwards, so device text reaches Loglist only during "this run". That only holds while no other run is in progress. Nothing on the page prevents the WPS button from being pressed during a WiFi run, because the WiFi handler disables mB_WifiConfig and leaves mB_WPSStart alone.

Take a non-Bluetooth device. The user taps the WiFi button and setWifiConfig starts, so progress lines begin to arrive through cbText. The user then taps WPS. With the present lines, the WPS handler clears Loglist and the WiFi progress disappears. It sets the same callback again. If startWifiWPS finishes first, it calls setCallback(null) while setWifiConfig is still running, so the rest of the WiFi progress is lost and the page ends up with two result dialogs in an unpredictable order. With the new lines, tapping WiFi disables both buttons at once, before the first await. The WPS tap cannot happen, and the single run owns the callback from start to finish.

The second weakness sits in the cleanup. The comment "Every path reaches this line, because each exception is caught above" is not quite true. The catch blocks themselves await MaterialDialog.Instance.SnackbarAsync. If that call throws, the exception leaves the catch, skips setCallback(null) and the IsEnabled reset, and the button stays disabled with cbText still registered on the device. Moving the cleanup into a finally block makes it run on every path, including that one. The exception still escapes the async void handler afterwards, exactly as it does today. I am not trying to swallow it; I only want the page state restored first.

Because both fixes need the same treatment in both handlers, I fold the shared sequence into one private routine, RunDeviceOperation. It takes the device call as a Func<Task<bool>>, the localizer keys for the success and failure texts, and an optional Action that runs after the call returns. The two click handlers shrink to a single await of that routine. The WiFi handler passes an async lambda that awaits setWifiConfig(mTB_SSID.Text, mTB_PWD.Text), plus an action that stores mTB_SSID.Text into BravebexProperty.SSID. The WPS handler passes an async lambda around startWifiWPS() and null for the action. I use async lambdas that await the call, rather than returning the device's task directly. That way the lambda converts to Func<Task<bool>> as long as the device method is awaitable with a bool result, which is all the current code relies on.

I keep the click handlers as async void with their current names and signatures. The XAML probably wires them by name, and async void is meant for event handlers. The shared routine returns Task, so the handler's await surfaces any exception the routine lets through, just as today.

The ordering inside the try stays as the WiFi handler has it now. The device call is awaited, the result text is chosen with the same if/else on success, and then the after-result action runs, which saves the SSID for WiFi. Finally the alert is shown with the title Localizer.GetString("WiFi Configuration"). So the SSID is still saved when success is false and skipped only when something throws. The comment saying so moves into the routine, next to the Invoke. mTB_SSID.Text is still read twice: once when the call starts, inside the lambda, and once after it returns, inside the action. That matches the present lines, which read it in the call and again in the assignment after the await. I am deliberately not changing which value gets stored.

The localizer keys are passed as plain strings and resolved inside the try, the same place the present handlers call Localizer.GetString for the result text. The four literals "WiFi connection successful!", "WiFi connection unsuccessful!", "WPS connection successful!" and "WPS connection unsuccessful!" keep their exact spelling, so the looked-up texts do not change.

For the routine's body I reuse the WPS handler's try and catch structure. The WiFi handler's copy, including its three catch blocks, goes away. The catch blocks that already follow the WPS try become the routine's error handling without modification. The only structural addition after them is the finally block. I could instead have built a brand-new routine and deleted both handlers' catch code, but that produces more churn for the same result.

Re-enabling needs care. Both buttons now go off and on together through a small SetButtonsEnabled helper, but mB_WPSStart must not come back for a Bluetooth device. Today the constructor sets mB_WPSStart.IsEnabled to false and hides FrameWPS for a Universal.Bluetooth device, and only the WPS handler ever sets that button back to true, which cannot be reached while it is hidden. The shared routine would break that if it blindly enabled both buttons after a WiFi run. So the constructor records the decision once in a readonly field, wpsAvailable, computed as !(App.bravebexDevice is Universal.Bluetooth). It then assigns that value to both mB_WPSStart.IsEnabled and FrameWPS.IsVisible instead of using the if/else. SetButtonsEnabled(true) sets mB_WifiConfig to true and mB_WPSStart to true && wpsAvailable.

With a Bluetooth device, the constructor still gives mB_WPSStart.IsEnabled false and FrameWPS.IsVisible false, as before. After a WiFi run, SetButtonsEnabled(true) leaves mB_WPSStart at false. With a non-Bluetooth device, both start enabled and visible, both turn off during either run, and both come back afterwards.

I considered reading FrameWPS.IsVisible in SetButtonsEnabled instead of keeping a field. That ties a behaviour rule to a layout property someone might later change for cosmetic reasons, so the explicit field is safer. I also considered a separate "busy" flag on top of the disabled buttons. That is unnecessary, because IsEnabled is set synchronously on the UI thread before the first await, so a second tap cannot slip in between.

Other changes follow from this. The `using System.Threading.Tasks;` import is needed for Task and Task<bool>; Func and Action already come from System. The file's header comment currently says each handler "disables its button" and "re-enables the button", which becomes false, so I rewrite it to describe the shared routine, both buttons, and WPS coming back only where it is offered. The old comments about the overlapping run and "Every path reaches this line" go away with the WiFi handler body. New comments in the routine explain why both buttons are disabled and why cleanup sits in finally. The page's constructor signature is unchanged, so the settings page that pushes new WifiConfigPage() and the mobile test that resolves app.Current<WifiConfigPage>() keep working.

A test should pin down several things. During a pending WiFi run on a non-Bluetooth device, both mB_WifiConfig and mB_WPSStart are disabled, and both are enabled again after the alert is dismissed. For a Bluetooth device, mB_WPSStart stays disabled and FrameWPS stays hidden after a completed WiFi run. BravebexProperty.SSID is updated after a run that returns false but not after one that throws. A test should also confirm that setCallback(null) is called even when showing the error snackbar fails.

@@ -1,15 +1,17 @@
 /*
  * Lets the user send WiFi credentials to, or start WPS on, the device held in App.bravebexDevice.
  * The constructor shows the WPS controls only for non-Bluetooth devices and prefills the SSID
- * field. Each button handler disables its button and clears Loglist. It then registers cbText as
- * the device callback, so progress text from the device appears as labels while the operation is
- * awaited. Afterwards it reports the result or error through a Material dialog or snackbar and the
- * logger, then resets the callback and re-enables the button.
+ * field. Each button handler runs through one shared routine that disables both buttons and clears
+ * Loglist. It then registers cbText as the device callback, so progress text from the device
+ * appears as labels while the operation is awaited. Afterwards it reports the result or error
+ * through a Material dialog or snackbar and the logger, then resets the callback and re-enables
+ * the buttons, WPS only where it is offered.
  */
 using Selrotra.Universal;
 using System;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF.Material.Forms.UI.Dialogs;
@@ -20,22 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiConfigPage : ContentPage
     {
+        // Decided once in the constructor; re-enabling the buttons after a run consults it so that
+        // mB_WPSStart never comes back for a Bluetooth device.
+        private readonly bool wpsAvailable;
+
         public WifiConfigPage()
         {
             InitializeComponent();
 
             // WPS is offered only when the device is not a Universal.Bluetooth instance, and the
             // button is both disabled and hidden in that case.
-            if (App.bravebexDevice is Universal.Bluetooth)
-            {
-                mB_WPSStart.IsEnabled = false;
-                FrameWPS.IsVisible = false;
-            }
-            else
-            {
-                mB_WPSStart.IsEnabled = true;
-                FrameWPS.IsVisible = true;
-            }
+            wpsAvailable = !(App.bravebexDevice is Universal.Bluetooth);
+            mB_WPSStart.IsEnabled = wpsAvailable;
+            FrameWPS.IsVisible = wpsAvailable;
 
             // This SSID is the value stored by the WiFi handler after its last call that did not
             // throw.
@@ -44,72 +43,42 @@
 
         private async void mB_WifiConfig_Click(object sender, EventArgs evt)
         {
-            // Disabling the button blocks a second overlapping run while the call is awaited.
-            mB_WifiConfig.IsEnabled = false;
-            Loglist.Children.Clear();
-            // The callback is shared device state: it is set before the call and reset to null
-            // afterwards, so device text reaches Loglist only during this run.
-            App.bravebexDevice.setCallback(cbText);
-
-            try
-            {
-                var success = await App.bravebexDevice.setWifiConfig(mTB_SSID.Text, mTB_PWD.Text);
-
-                string text;
-                if (success) text = Localizer.GetString("WiFi connection successful!");
-                else text = Localizer.GetString("WiFi connection unsuccessful!");
-
-                // The SSID is saved even when success is false; only a thrown exception skips this
-                // step.
-                BravebexProperty.SSID = mTB_SSID.Text;
-
-                await MaterialDialog.Instance.AlertAsync(text, title: Localizer.GetString("WiFi Configuration"));
-            }
-            catch (WebException e)
-            {
-                // The specific handlers come before the general Exception catch, so no exception
-                // escapes this async void handler and the cleanup below always runs.
-                await MaterialDialog.Instance.SnackbarAsync(message: Localizer.GetString("WIFI error") + ": " + e.Message,
-                                    actionButtonText: Localizer.GetString("OK"),
-                                    msDuration: 3000);
-                Logger.Log("mB_WifiConfig_Click", Localizer.GetString("WIFI error") + ": " + e.Message);
-            }
-            catch (BravebexException e)
-            {
-                await MaterialDialog.Instance.SnackbarAsync(message: Localizer.GetString("BRAVEBEX error") + ": " + e.Message,
-                                    actionButtonText: Localizer.GetString("OK"),
-                                    msDuration: 3000);
-                Logger.Log("mB_WifiConfig_Click", Localizer.GetString("BRAVEBEX error") + ": " + e.Message);
-            }
-            catch (Exception e)
-            {
-                await MaterialDialog.Instance.SnackbarAsync(message: Localizer.GetString("Error") + ": " + e.Message,
-                                    actionButtonText: Localizer.GetString("OK"),
-                                    msDuration: 3000);
-                Logger.Log("mB_WifiConfig_Click", Localizer.GetString("Error") + ": " + e.Message);
-            }
-
-            // Every path reaches this line, because each exception is caught above.
-            App.bravebexDevice.setCallback(null);
-
-            mB_WifiConfig.IsEnabled = true;
+            await RunDeviceOperation(async () => await App.bravebexDevice.setWifiConfig(mTB_SSID.Text, mTB_PWD.Text),
+                                     "WiFi connection successful!",
+                                     "WiFi connection unsuccessful!",
+                                     () => BravebexProperty.SSID = mTB_SSID.Text);
         }
 
         private async void mB_WPSStart_Click(object sender, EventArgs evt)
         {
-            mB_WPSStart.IsEnabled = false;
+            // WPS stores no SSID, so nothing runs after the device call.
+            await RunDeviceOperation(async () => await App.bravebexDevice.startWifiWPS(),
+                                     "WPS connection successful!",
+                                     "WPS connection unsuccessful!",
+                                     null);
+        }
+
+        private async Task RunDeviceOperation(Func<Task<bool>> operation, string successKey,
+                                              string failureKey, Action afterResult)
+        {
+            // Both buttons are disabled, not just the one pressed: the callback is shared device
+            // state, and a second run of either kind would clear Loglist and reset the callback to
+            // null when it finished, cutting off the first run's progress text.
+            SetButtonsEnabled(false);
             Loglist.Children.Clear();
             App.bravebexDevice.setCallback(cbText);
 
             try
             {
-                // This handler follows the same pattern as the WiFi handler, but it stores no
-                // SSID.
-                var success = await App.bravebexDevice.startWifiWPS();
+                var success = await operation();
 
                 string text;
-                if (success) text = Localizer.GetString("WPS connection successful!");
-                else text = Localizer.GetString("WPS connection unsuccessful!");
+                if (success) text = Localizer.GetString(successKey);
+                else text = Localizer.GetString(failureKey);
+
+                // For WiFi this saves the SSID even when success is false; only a thrown exception
+                // skips this step.
+                afterResult?.Invoke();
 
                 await MaterialDialog.Instance.AlertAsync(text, title: Localizer.GetString("WiFi Configuration"));
             }
@@ -134,10 +103,20 @@
                                     msDuration: 3000);
                 Logger.Log("mB_WifiConfig_Click", Localizer.GetString("Error") + ": " + e.Message);
             }
+            finally
+            {
+                // This also runs when showing an error fails, so the callback is always reset and
+                // the buttons always come back before any such exception leaves the handler.
+                App.bravebexDevice.setCallback(null);
 
-            App.bravebexDevice.setCallback(null);
+                SetButtonsEnabled(true);
+            }
+        }
 
-            mB_WPSStart.IsEnabled = true;
+        private void SetButtonsEnabled(bool enabled)
+        {
+            mB_WifiConfig.IsEnabled = enabled;
+            mB_WPSStart.IsEnabled = enabled && wpsAvailable;
         }
 
         private void cbText(String text)
